The wine container document carries a container's capacity and its current stock, but nothing says how much room is left or how full the container is. Every screen or check in the mobile "Add and Edit" wine task has to do this arithmetic itself, including the case where capacity is not set. The document should report the free space and fill level. It should also answer whether a given quantity fits. The new values appear in serialized responses.

Today the document is a plain data holder. It has `anWarehouseCapacity` as an int and `anStock` as a double, filled from the documents query and exposed through `WineContainer.Documents`. The relationship between the two is never expressed. A caller that wants to know whether wine can be poured into a barrel has to subtract stock from capacity on its own. It also has to decide what a capacity of 0 means and guard the division when turning that into a percentage. That logic belongs to the container document itself, because only it knows which of its fields mean capacity and which mean stock.

I add two computed, read-only properties right after `anWarehouseCapacity`: `anFreeCapacity` and `anFillPercent`. They keep the file's an/ac prefix convention so they sit naturally beside the columns. At the end of the class I add one method, `CanAccept(double quantity)`, which answers the practical question a work task asks. I keep these as get-only properties instead of settable fields. Settable fields would let the query or a client send a value that contradicts capacity and stock. Dapper only maps onto properties it can set, so `QueryAsync<WineContainerDocument>` is probably unaffected even if a column with the same name ever appeared. JSON serialization of the document does start emitting the two new values, and that is the intended visible difference.

Edge cases decide the shape of the code. A capacity of 0 or less most likely means the capacity is unknown and not really zero. For that case `anFreeCapacity` returns 0 and `anFillPercent` returns 0, which avoids a division by zero. `CanAccept` returns true because no limit is known, so containers without a capacity are not blocked from all work. When stock exceeds capacity, free space is clamped to 0 with `Math.Max`. The fill percentage is left unclamped, so an overfilled container visibly reports more than 100. `System` is already imported, so `Math` needs nothing new.

Take a container with capacity 1000 and stock 750. Today the document only exposes those two numbers. With the new members, `anFreeCapacity` is 250 and `anFillPercent` is 75. `CanAccept(250)` is true and `CanAccept(300)` is false. Now take capacity 1000 and stock 1100. Free space is 0, the fill percentage is 110, and `CanAccept(1)` is false. With capacity 0 and stock 500, free space and the percentage are both 0, and `CanAccept(300)` is true.

Tests should pin down the cases above: the normal subtraction and percentage, clamping of free space when overfilled, and the capacity-0 path for all three members. They should also check that a quantity exactly equal to the free space is accepted, because the comparison is `<=`. The existing properties, their names and their mapping stay as they are, so current callers compile and behave as before.

@@ -73,6 +73,29 @@
         public int anWarehouseCapacity { get; set; }
 
         /// <summary>
+        /// Free space left in the container (capacity minus stock). Zero when the capacity is not set or the container is full.
+        /// </summary>
+        public double anFreeCapacity
+        {
+            get
+            {
+                if (anWarehouseCapacity <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, anWarehouseCapacity - anStock);
+            }
+        }
+
+        /// <summary>
+        /// Container fill level in percent of its capacity. Zero when the capacity is not set.
+        /// </summary>
+        public double anFillPercent
+        {
+            get { return anWarehouseCapacity > 0 ? anStock * 100 / anWarehouseCapacity : 0; }
+        }
+
+        /// <summary>
         /// Item unit of measure.
         /// </summary>
         public string acUM { get; set; }
@@ -121,5 +144,18 @@
         /// Service code.
         /// </summary>
         public string acServiceIdent { get; set; }
+
+        /// <summary>
+        /// Checks whether the given quantity fits into the container's free space.
+        /// When the capacity is not set, no limit is enforced.
+        /// </summary>
+        public bool CanAccept(double quantity)
+        {
+            if (anWarehouseCapacity <= 0)
+            {
+                return true;
+            }
+            return quantity <= anFreeCapacity;
+        }
     }
 }
